Each monitored IO number in the exchange station config needs a MonitorIOs element of its own, because the io attribute accepts only a single number. A station that watches a run of neighbouring inputs therefore needs a long block of near-identical elements, where a skipped or mistyped number is easy to miss. Let one io attribute also hold several numbers separated by commas, and inclusive ranges such as "0-3,8". Existing config files must load exactly as before, with the same numbers in the same order. A range written backwards, such as "7-4", should fail the load with a format error that shows the offending text.

The loading code walks every MonitorIOs element, hands the whole io attribute to byte.Parse and adds the one resulting byte to the list. One element therefore means one number. Nothing is broken in that, but the config grows by an element per input, and the only way to describe a block of adjacent inputs is to spell each one out. The limit sits entirely in that single byte.Parse call, since the list behind it holds any number of entries.

Take io="0-3,8" as the example. Under the present lines byte.Parse receives the full text, finds characters that do not belong in an integer and throws a FormatException, so the load stops. Under the new lines the text is split at the comma into "0-3" and "8"; the first yields 0, 1, 2 and 3, the second yields 8, and the list receives those five bytes in that order. With io="5" both versions add the single byte 5, which is the case every working config relies on now.

I keep the notation inside the existing attribute and do not introduce a second element or separate first and last attributes. The texts I give a meaning to are ones that byte.Parse rejects today, so no config that loads now can change its meaning. A new element would also raise the question of how its numbers interleave with those of the existing ones, whereas here document order followed by written order settles it.

The expansion belongs at load time and not with the consumers. ExchangeStationEnvRobot iterates over MonitorIOs with a foreach, and it should go on receiving a flat sequence of bytes without knowing how the file spelled them. So the property keeps its type and its contents stay plain numbers. I only give it a comment saying that ranges arrive already expanded, because a reader who has seen "0-3" in a config might otherwise wonder who unpacks it.

The dash needs some care, because it can also be a sign. byte.Parse accepts "-0" as zero, odd as that is, and rejects "-1" with an OverflowException. To leave both alone I treat a dash as a range separator only when something precedes it in the trimmed entry; a leading dash goes to byte.Parse along with the rest of the text. Trimming first matters for that test, since otherwise " -0" would look like a range with a blank start. It also lets people write "1, 4" with a space after the comma.

Empty pieces should stay errors. A missing io attribute comes back from GetAttribute as an empty string, which splits into one empty entry, and byte.Parse rejects it with a FormatException just as it does today. The same happens for a stray trailing comma as in "1,2," and for a range without an end such as "4-". I don't drop empty entries silently, because in a list of hardware inputs a gap probably means a number was lost while typing.

A backwards range is the one mistake that byte.Parse cannot catch, as both ends of "7-4" are valid bytes. A plain counting loop would simply add nothing, and the station would quietly watch fewer inputs than intended. Counting downwards would be a possible reading, but I think a typo is the likelier explanation, so I throw a FormatException that carries the entry. That is the same exception type malformed numbers already raise here, and the message follows the wording style of the file-not-found one. FormatException lives in System, which has to be imported for it.

The upper end of the byte range hides a trap. If the loop counter were a byte, a range ending at 255 would never finish: the counter would wrap to 0 after 255 and the condition would hold forever. I count with an int and cast when adding, so "250-255" gives six entries and stops. Numbers above 255 at either end still overflow in byte.Parse, as a single number does now.

Repeated numbers are kept. Two elements with the same io produce two entries at present, and removing duplicates would change what such a file loads as, so "1-3,2" gives 1, 2, 3 and 2. The fresh list is still assigned before parsing starts, which means a bad entry leaves the numbers read before it in place, as it does today. The comments that describe one byte per element, and one fixed attribute chosen from id, value, time or state, need rewording to cover the io attribute and its notation.

A test should load small config files and compare the whole list, not just its count. The cases worth pinning are several single-number elements in document order, "0-3,8", a mix of both forms, a one-number range such as "6-6", "250-255" for the loop's end, and overlapping entries keeping their repeats. On the failing side I would check that "7-4", "4-" and an empty attribute each raise a FormatException, and that the message for "7-4" contains that text.

@@ -1,9 +1,11 @@
 /*
  * Holds exchange-station settings as static fields, which LoadConfig reads from an XML file and
  * read-only properties expose. Until LoadConfig runs, the numbers read as 0 and MonitorIOs as
- * null. Each setting comes from the first element with its tag anywhere under the root, through
- * one fixed attribute: id, value, time or state.
+ * null. Each single setting comes from the first element with its tag anywhere under the root,
+ * through one fixed attribute: id, value, time or state. MonitorIOs is read from all elements with
+ * that tag, through their io attribute, which holds numbers and ranges such as "0-3,8".
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -52,6 +54,9 @@
         get { return monitorIOState; }
     }
 
+    /// <summary>
+    /// The monitored IO numbers, one entry per number. Ranges in the file are already expanded.
+    /// </summary>
     public static List<byte> MonitorIOs
     {
         get { return monitorIOs; }
@@ -60,6 +65,48 @@
     public static float ErrorTime
     {
         get { return errorTime; }
+    }
+
+    /// <summary>
+    /// Adds to monitorIOs every number that one io attribute names. The text is a comma-separated
+    /// list of single numbers and inclusive ranges, for example "5", "1,4" or "0-3,8". Numbers are
+    /// added in the order written, and repeated ones are kept.
+    /// </summary>
+    private static void AddMonitorIOs(string text)
+    {
+        foreach (string part in text.Split(','))
+        {
+            string entry = part.Trim();
+            // A dash at the very start is a sign and not a range, so byte.Parse judges it.
+            int dash = entry.IndexOf('-');
+            if (dash > 0)
+            {
+                AddMonitorIORange(entry, dash);
+            }
+            else
+            {
+                monitorIOs.Add(byte.Parse(entry));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every number of one range, both ends included. dash is the position of the separator.
+    /// </summary>
+    private static void AddMonitorIORange(string entry, int dash)
+    {
+        byte first = byte.Parse(entry.Substring(0, dash));
+        byte last = byte.Parse(entry.Substring(dash + 1));
+        if (first > last)
+        {
+            throw new FormatException("MonitorIOs range runs backwards : " + entry);
+        }
+
+        // The counter is an int because a byte would wrap to 0 after 255 and never end the loop.
+        for (int io = first; io <= last; io++)
+        {
+            monitorIOs.Add((byte)io);
+        }
     }
 
     public static void LoadConfig(string path)
@@ -97,13 +144,12 @@
         XmlNodeList monitorIOData = root.GetElementsByTagName("MonitorIOs");
         if (monitorIOData != null && monitorIOData.Count != 0)
         {
-            // A fresh list replaces any earlier one. Each MonitorIOs element adds one byte from
-            // its io attribute, in document order.
+            // A fresh list replaces any earlier one. Each MonitorIOs element adds the numbers and
+            // ranges from its io attribute, in document order.
             monitorIOs = new List<byte>();
             foreach (XmlElement tmp in monitorIOData)
             {
-                byte io = byte.Parse(tmp.GetAttribute("io"));
-                monitorIOs.Add(io);
+                AddMonitorIOs(tmp.GetAttribute("io"));
             }
         }
     }
